The image button squeezes every image into a square. A 24x16 icon on a 40x30 button is drawn 16x16, and a wide or tall image that has to be scaled down is squashed as well. The spacing also depends on chance: an image is kept off the edge and border only when its square happens to match the button's width or height exactly. A 29x29 image on a 30x30 button ends up against the top-left edge. Images should keep their proportions, should never be enlarged, and should always keep the same clear margin inside the border.

Today OnPaint sizes the image from a single number, graphicSize. It starts from the shorter client side and is capped at the image's width and then at its height. The image is then drawn into a graphicSize by graphicSize square centred in the client rectangle. Whatever the image's shape, the source rectangle covers the whole image and the destination is square, so any non-square image is distorted. The comment above the DrawImage call admits this. The capping makes it worse: capping at image.Height as well as image.Width means a 24x16 icon is shrunk to 16 on both axes. It loses a third of its width even though it would fit the button at its natural size.

The padding rule has its own gap. The shrink by 2 * (borderSize + 1) only runs when graphicSize equals rect.Width or rect.Height. On a 30x30 button with border 0, a 29x29 image gives graphicSize 29, and the test does not fire. The offset is (30 - 29) / 2 = 0, so the image is drawn at (0,0) and touches the left and top edges. A 30x30 or larger image gets the one-pixel margin. The margin depends on an exact equality, not on whether the image actually fits inside the border.

Here is what I want. The area open to the image is the client rectangle inset by borderSize + 1 on every side, which is the same inset the current shrink uses. If the image fits in that area, it is drawn at its own size, centred. If it does not fit, it is scaled by the smaller of the two ratios available width over image width and available height over image height, so both axes shrink by the same factor. It is then centred. It is never enlarged, which matches the current rule that the image is never made bigger than it is.

I will move this sizing into a private helper, GetImageBounds, which takes the image, the client rectangle and the border size and returns the destination rectangle. OnPaint only draws into that rectangle. The helper keeps the arithmetic in one place and gives a test something concrete to check, and it is private, so AEMImageCheckboxButton and the designer code that build these buttons are not affected. I thought about patching the existing graphicSize logic with a second size variable. The equality-triggered padding would still be there, though, and that is half of the problem, so I prefer to replace the block.

Centring does not need a special case. Width and height never exceed the available area, so rect.Width - width is at least 2 * inset. Half of it, rounded down, is therefore at least inset, and the gap on the far side is the rounded-up half, which is also at least inset. The image can never touch the border rings, whatever the parity of the sizes. For the scaled dimensions I round rather than truncate. The limiting axis comes out exactly at the available size even with floating-point error, and the other axis cannot round past its limit because its exact value is already within it. A Math.Max(1, ...) keeps an extreme aspect ratio from collapsing to zero.

The first degenerate case is a button too small for the inset, where the available width or height is zero or less. Today graphicSize can become negative there. A 5x5 button with border 2 gives 5 - 6 = -1, and DrawImage is handed a negative square, which either throws into the empty catch or draws flipped. The helper returns Rectangle.Empty in that case and OnPaint skips the DrawImage call. The fill, the border rings and the enabled, disabled or hover wash are drawn as before, because they come before and after the image call and I am not touching them.

Take the 40x30 button with border 0 and a 24x16 image from the existing comment. Today the result is a 16x16 square at (12,7). With the new code the available area is 38x28, the image fits, and it is drawn 24x16 at ((40 - 24) / 2, (30 - 16) / 2) = (8,7). Now take a 64x32 image on the same button. Today graphicSize becomes 30, hits the height, and is shrunk to 28 at (6,1), so the picture is squashed to a square. With the new code the scale is min(38/64, 28/32) = 0.59375, giving 38x19 at (1,5) with the 2:1 shape kept.

Square images larger than the inner area behave as before. A 30x30 button with border 0 and a 32x32 image still gives 28x28 at (1,1), the same result the old comment describes. The change a user can see for square images is in the band where the image is smaller than the client area but larger than the inner area. The 29x29 case now becomes 28x28 at (1,1) instead of 29x29 at (0,0), which is the consistent margin the task asks for. Square images that fit inside the inner area keep exactly the position they have today.

Other parts have to stay consistent with this. The file header describes the image as a centred square no larger than the client area or the image, and that will be false, so it needs rewording. The comments on the removed block go with the block, including the note about stretching and the Portuguese line about keeping the drawing off the button edge. Their intent moves into the helper's documentation. The gradient fill, the border loop, the state selection and the two washes stay as they are.

Tests should pin down a few things through the helper. A fitting non-square image keeps its own size and is centred, as in the 24x16 case at (8,7). An oversized wide image keeps its proportions, as in 64x32 to 38x19 at (1,5). An oversized square image still gives 28 at (1,1). A nonzero border pushes the inset out by the border width. A client area too small for the inset returns an empty rectangle instead of a negative size.

@@ -2,8 +2,9 @@
  * Paints an image-only flat button. The image is Image or, when that is null, BackgroundImage, and
  * OnPaint draws nothing if both are null. Public colour properties give gradient and border
  * colours for normal, hovered and disabled states, and OnPaint picks one set from Enabled and the
- * hover flag kept by the mouse enter and leave handlers. The image is drawn as a centred square no
- * larger than the client area or the image, then washed with translucent white when disabled or
+ * hover flag kept by the mouse enter and leave handlers. The image is drawn centred at its own
+ * size, or scaled down with its proportions kept when it does not fit inside the border with one
+ * pixel to spare, then washed with translucent white when disabled or
  * hovered. Resize and layout force immediate repaints, and exceptions while painting are
  * swallowed.
  */
@@ -210,31 +211,15 @@
 
                 #endregion
 
-                // Starts from the shorter client side, then caps at the image's width and height
-                // so the image is never enlarged; a 40x30 button with a 24x16 image yields 30,
-                // then 24, then 16, placed at (12,7).
-                int graphicSize = rect.Width > rect.Height ? rect.Height : rect.Width;
-                if (graphicSize > image.Width) graphicSize = image.Width;
-                if (graphicSize > image.Height) graphicSize = image.Height;
-
-                int graphicX = (rect.Width - graphicSize) / 2;
-                int graphicY = (rect.Height - graphicSize) / 2;
-
-                // Evita que o desenho da imagem fique colado no botão
-                if (graphicSize == rect.Width || graphicSize == rect.Height)
-                {
-                    // Shrinks by the border plus one pixel on each side and shifts inward by the
-                    // same amount; a 30x30 button with border 0 and a 32x32 image goes from size
-                    // 30 at (0,0) to 28 at (1,1).
-                    graphicSize -= 2 * (borderSize + 1);
-                    graphicX += borderSize + 1;
-                    graphicY += borderSize + 1;
-                }
-
-                // The whole image is scaled into the square, so a non-square image is stretched to
-                // equal width and height.
-                g.DrawImage(image, new Rectangle(graphicX, graphicY, graphicSize, graphicSize),
-                    new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                // The image is never enlarged and never stretched; a client area too small for the
+                // border and spacing gives an empty rectangle and no image is drawn.
+                Rectangle imageBounds = GetImageBounds(image, rect, borderSize);
+
+                if (!imageBounds.IsEmpty)
+                {
+                    g.DrawImage(image, imageBounds,
+                        new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                }
 
                 if (!Enabled)
                 {
@@ -255,6 +240,43 @@
         }
 
         /// <summary>
+        /// Works out where the image is drawn. The space open to it is the client area inset by
+        /// the border plus one pixel on each side, so the image never touches the border or the
+        /// edge. An image that fits is drawn at its own size; a larger one is scaled down by the
+        /// same factor on both axes so its proportions are kept. The result is centred in the
+        /// client area. A 40x30 button with border 0 and a 24x16 image gives 24x16 at (8,7); a
+        /// 64x32 image on the same button gives 38x19 at (1,5).
+        /// </summary>
+        private Rectangle GetImageBounds(Image image, Rectangle rect, int borderSize)
+        {
+            int inset = borderSize + 1;
+            int availableWidth = rect.Width - 2 * inset;
+            int availableHeight = rect.Height - 2 * inset;
+
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int width = image.Width;
+            int height = image.Height;
+
+            if (width > availableWidth || height > availableHeight)
+            {
+                double scale = System.Math.Min((double)availableWidth / image.Width, (double)availableHeight / image.Height);
+                width = System.Math.Max(1, (int)System.Math.Round(image.Width * scale));
+                height = System.Math.Max(1, (int)System.Math.Round(image.Height * scale));
+            }
+
+            // Width and height never exceed the available space, so centring keeps at least the
+            // inset on every side.
+            int x = rect.X + (rect.Width - width) / 2;
+            int y = rect.Y + (rect.Height - height) / 2;
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Releases the container made by InitializeComponent before the base button disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
